The stored-frame tests are meant to show that frames stay apart, but several pass even when that is broken. In the two-layer test, the core frame is written again before anyone looks at it, so damage done by the sheeting write goes unnoticed. No test stores frames on two walls, the brace filter is only tried with one wall's braces, and the top cripple search is never asked for a cripple below the opening. Make these tests fail when layers, walls or cripple positions get mixed up, and keep every existing check.

The test PersistingASecondLayersFrameKeepsTheFirstAndUpdatesItsOwnParts promises two things, and only one of them is really tested. It writes a core frame, then a sheeting frame, then a core frame again, and it makes all its assertions after the third write. By then the first core frame has been replaced, so nothing in the test can say whether the sheeting write left it alone.

A concrete fault shows the gap. Suppose that storing a layer for the first time blanks the parts of the frames already on the wall, while updating a known layer works correctly. After the second write the wall holds an empty core and a sheeting frame with "sheet-cover". The third write updates the core to "new-cover", and the present assertions see two frames, "new-cover" and "sheet-cover", and pass. A write that always discards every other layer would already be caught, because the sheeting frame would be gone at the end. The fault that slips through is the one that harms only the first frame.

The remedy is to look at the core between the second and third writes. At that point it must still hold exactly "core-cover". With the fault above, Assert.Single on its cover segments finds none and the test fails where the damage happens. Dropping the third write would also expose the fault, but it would lose the check that a rewrite replaces the core's own cover, so I keep all three writes.

Reading the core at that moment needs a way to read without writing, and PersistedAndReadBack always does both. I split its second half into ReadBack, which keeps the Single lookup by MainLayer.LayerIndex and its comment. PersistedAndReadBack then ends by calling ReadBack, so its callers get the same frame as before, and a missing or doubled frame still throws in the same lookup.

The present test also finds the sheeting frame by exclusion: it is whichever frame has a LayerInfo.Number different from the core's. That says nothing about which layer the frame was stored for. ReadBack with the sheeting layer picks it by index instead. The old lookup did imply that the two numbers differ, however, and I do not want to lose that, so it becomes an explicit Assert.NotEqual on the two LayerInfo.Number values. The count of two frames stays as well.

The same question of separation applies between walls. The two-layer test uses a single wall, so it cannot notice storage that is shared across the document. I want a test with two walls that both use Core(), because equal layer indices are the case in which a mix-up is most likely. After the second wall is written, the first must still hold "wall-cover". After the first is rewritten, it must hold "new-wall-cover" and the second must still hold "other-cover". If the frames were kept under the layer index alone, the second write would replace the first wall's frame, and the first of these checks would fail.

The brace filter test has a similar hole. Its name says that only the braces of the stud's frame are allowed, yet the only brace group in the document belongs to the one wall under test. A filter that accepted any instance found in any stored brace group would return true for the brace and false for both the stud and the wall, which is exactly what the test expects today.

To close it I add a second wall with its own brace group. That group holds otherBrace, which is linked to the second wall, and stray, which is linked to the first wall but grouped only on the second. The over-broad filter described above would return true for stray, while the test demands false. The otherBrace case demands true, so a filter that had simply become too strict about walls would not pass either. The filter probably reaches the frame through the wall link that StudInfo stores, and the stray case relies on persisting a frame leaving that link as it is. The test already writes those links by hand for the brace and the stud, so I expect this to hold, but it should be confirmed when the tests are run.

I keep the links inside the same ModelChange and before any frame is persisted, so the order of setup matches the existing brace and stud. The comment there says that both instances link to the same wall, which would no longer describe the whole setup once there are four instances, so it has to be reworded. The comment on the filter also has to mention the two new cases.

The cripple test has the smallest gap. It states that top cripples are searched apart from bottom ones, but it checks this in one direction only: SearchBottomCrippleStuds returns null for "top-beam". If SearchTopCrippleStuds looked through every cripple of the opening, it would still return "top" for "top-beam" and the test would pass. Asking it for "ridge-beam" and "joined-beam" and expecting null covers the other direction. The test already finds both of those cripples through the bottom search, so a null from the top search means separation and not missing data.

Several frames in these tests differ only in the UID of their top cover, so a small CoverFrame builder and an AssertOnlyCover check keep the write order readable. AssertOnlyCover uses Assert.Single and then compares the UID, just as the present assertions do, so an extra or leftover cover still fails. I considered comparing whole frames instead, but that would tie these tests to details that have nothing to do with separation, and a failure would say less about what went wrong.

Nothing outside the tests has to change, and no existing expectation is weakened. If one of the new checks fails on its first run, that points either to a real mix-up in the persistence or search code, or to a wrong assumption about it, and it should be examined before the expectation is touched. The header comment also gains a sentence saying that tests storing more than one frame read the others again, since that is now part of how these tests work.

@@ -3,7 +3,8 @@
  * search methods find them. PersistedAndReadBack writes the frame through FramingHost inside a
  * ModelChange. It then reads every frame on the wall and takes the one whose main layer index
  * matches, so each test works on the read-back copy rather than on the object it built. Segments
- * refer to beams only by UID, through the profile curve's framing beams.
+ * refer to beams only by UID, through the profile curve's framing beams. Tests that store more
+ * than one frame also read the others again, because a write must not reach another layer or wall.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -58,6 +59,21 @@
     {
         using (new ModelChange(_doc))
             frame.PersistOn(new FramingHost(wall), layer);
+        return ReadBack(wall, layer);
+    }
+
+    /// <summary>
+    /// A frame whose only part is one top cover segment with the given UID.
+    /// </summary>
+    private static TotalFrame CoverFrame(string uid) => new TotalFrame { TopCover = { Segments = [new TopProfileSegment { UID = uid }] } };
+
+    private static void AssertOnlyCover(string uid, TotalFrame frame) => Assert.Equal(uid, Assert.Single(frame.GetTopCoverPlateSegments()).UID);
+
+    /// <summary>
+    /// The frame the wall holds for the layer now, read without writing anything first.
+    /// </summary>
+    private static TotalFrame ReadBack(Wall wall, HostObjectLayerForConfig layer)
+    {
         // Single throws if the layer index matches no frame or several, so a missing or doubled
         // write fails here.
         return TotalFrameUtils.GetTotalFramesFromElement(wall).Single(x => x.LayerInfo.MainLayer.LayerIndex == layer.LayerIndex);
@@ -102,17 +118,37 @@
     {
         var wall = NewWall();
         var sheeting = new HostObjectLayerForConfig { LayerIndex = 0, Width = 0.05, FramingLayerType = FrameLayerType.Sheeting };
-        // The frames are written core, then sheeting, then core again; the third write must
-        // replace the core's parts without touching the sheeting frame.
-        PersistedAndReadBack(wall, new TotalFrame { TopCover = { Segments = [new TopProfileSegment { UID = "core-cover" }] } }, Core());
-        PersistedAndReadBack(wall, new TotalFrame { TopCover = { Segments = [new TopProfileSegment { UID = "sheet-cover" }] } }, sheeting);
-        var core = PersistedAndReadBack(wall, new TotalFrame { TopCover = { Segments = [new TopProfileSegment { UID = "new-cover" }] } }, Core());
-
-        var frames = TotalFrameUtils.GetTotalFramesFromElement(wall);
+        // The frames are written core, then sheeting, then core again. The core is checked before
+        // the third write, which would hide any harm the sheeting write did to it.
+        PersistedAndReadBack(wall, CoverFrame("core-cover"), Core());
+        AssertOnlyCover("sheet-cover", PersistedAndReadBack(wall, CoverFrame("sheet-cover"), sheeting));
+        AssertOnlyCover("core-cover", ReadBack(wall, Core()));
+
+        // The third write must replace the core's parts without touching the sheeting frame.
+        var core = PersistedAndReadBack(wall, CoverFrame("new-cover"), Core());
+        var sheet = ReadBack(wall, sheeting);
+
         // Two frames, one per layer, and the core holds only the newest cover.
-        Assert.Equal(2, frames.Count);
-        Assert.Equal("new-cover", Assert.Single(core.GetTopCoverPlateSegments()).UID);
-        Assert.Equal("sheet-cover", Assert.Single(frames.Single(x => x.LayerInfo.Number != core.LayerInfo.Number).GetTopCoverPlateSegments()).UID);
+        Assert.Equal(2, TotalFrameUtils.GetTotalFramesFromElement(wall).Count);
+        AssertOnlyCover("new-cover", core);
+        AssertOnlyCover("sheet-cover", sheet);
+        Assert.NotEqual(core.LayerInfo.Number, sheet.LayerInfo.Number);
+    }
+
+    [Fact]
+    public void AFramePersistedOnOneWallLeavesTheOtherWallsFrameAlone()
+    {
+        // Both walls use the same layer index, so only the wall tells their frames apart.
+        var wall = NewWall();
+        var otherWall = NewWall();
+        PersistedAndReadBack(wall, CoverFrame("wall-cover"), Core());
+        PersistedAndReadBack(otherWall, CoverFrame("other-cover"), Core());
+        AssertOnlyCover("wall-cover", ReadBack(wall, Core()));
+
+        // Rewriting the first wall's frame must not reach the other wall either.
+        PersistedAndReadBack(wall, CoverFrame("new-wall-cover"), Core());
+        AssertOnlyCover("new-wall-cover", ReadBack(wall, Core()));
+        AssertOnlyCover("other-cover", ReadBack(otherWall, Core()));
     }
 
     /// <summary>
@@ -130,25 +166,38 @@
         var wall = NewWall();
         var brace = _doc.Add(new FamilyInstance());
         var stud = _doc.Add(new FamilyInstance());
-        // Both instances link to the same wall, so only membership in the brace group separates
-        // them.
+        var otherWall = NewWall();
+        var otherBrace = _doc.Add(new FamilyInstance());
+        var stray = _doc.Add(new FamilyInstance());
+        // The brace, the stud and the stray link to the same wall, so only membership in that
+        // wall's brace group separates them. The stray is grouped on the other wall instead.
         using (new ModelChange(_doc))
         {
             StudInfo.PersistOn(brace, wall.UniqueId, string.Empty);
             StudInfo.PersistOn(stud, wall.UniqueId, string.Empty);
+            StudInfo.PersistOn(stray, wall.UniqueId, string.Empty);
+            StudInfo.PersistOn(otherBrace, otherWall.UniqueId, string.Empty);
         }
         var frame = new TotalFrame
         {
             CommonWallFrameInfo = new CommonWallFrameInfo(),
             BracingGroupManager = { Groups = [new BraceGroup { Items = [Stud("brace", brace.UniqueId)] }] }
         };
+        var otherFrame = new TotalFrame
+        {
+            CommonWallFrameInfo = new CommonWallFrameInfo(),
+            BracingGroupManager = { Groups = [new BraceGroup { Items = [Stud("other-brace", otherBrace.UniqueId), Stud("stray", stray.UniqueId)] }] }
+        };
         PersistedAndReadBack(wall, frame, Core());
-        // The brace filter wraps AnyStud. It is expected to pass the brace, which is an item of
-        // the frame's brace group, and to reject the stud and the wall.
+        PersistedAndReadBack(otherWall, otherFrame, Core());
+        // The brace filter wraps AnyStud. It is expected to pass each brace that is an item of a
+        // brace group on its own wall, and to reject the stud, the stray and the wall.
         var filter = new BraceGroupElementSelectionFilter(new AnyStud());
 
         Assert.True(filter.AllowElement(brace));
+        Assert.True(filter.AllowElement(otherBrace));
         Assert.False(filter.AllowElement(stud));
+        Assert.False(filter.AllowElement(stray));
         Assert.False(filter.AllowElement(wall));
     }
 
@@ -176,6 +225,8 @@
         // joined opening's cripple are both found as bottom cripples.
         Assert.Equal("top", read.SearchTopCrippleStuds("top-beam").UID);
         Assert.Null(read.SearchBottomCrippleStuds("top-beam"));
+        Assert.Null(read.SearchTopCrippleStuds("ridge-beam"));
+        Assert.Null(read.SearchTopCrippleStuds("joined-beam"));
         Assert.Equal("ridge", read.SearchBottomCrippleStuds("ridge-beam").UID);
         Assert.Equal("joined", read.SearchBottomCrippleStuds("joined-beam").UID);
         // GetAllCrippleManagers yields two managers for this opening.
